The risk summary document shows the six factor ratios and the final standard-risk score, but not how the score is built from them. The weights 0.3, 0.3, 0.15, 0.05, 0.05 and 0.15 are written straight into the formula, so neither the template nor a reader of the printed summary can see each factor's weighted share of the score. Anyone checking why a result lands in Średnie rather than Niskie has to redo the sum by hand. The summary should also offer each factor's contribution to the score and the weight used for it, both formatted like the other figures. The score itself and the risk levels must stay exactly as they are.

Today the class keeps a set of counters filled by Generate: Ilosc for the number of surveys, the P and N counts for five factors, IloscMityganty, and SumaMitygantow. From these it offers WynikCzynnik1S to WynikCzynnik6S, which are the ratios of Ilosc1 to Ilosc5 and IloscMityganty to Ilosc, each formatted with ToStringPL(2). RyzykoStandardowe adds these six ratios, each multiplied by a weight written inline in the expression. Ryzyko and RyzykoRezydualne then sort that score into bands at 0.2 and 0.75.

The gap is that the weighting happens only inside that one expression. Generate adds the object itself to the generator's Data before ReplaceVariables, so the template can probably use any public property as a variable. A ratio and a final score are there to use, but the step in between is not. A summary that says "Średnie" at 0.255 cannot show that 0.12 of it comes from the first factor and 0.075 from the mitigants. The weights are magic numbers with nothing to name them, so they cannot be printed either.

I want each factor's weighted contribution as its own property, a formatted string for each, and the weights themselves as formatted strings. The weights become named private constants in one spot. A small private helper computes a counter divided by Ilosc, so the six ratio strings and the six contributions share one division instead of spelling it out twelve times. RyzykoStandardowe then becomes the plain sum of the six contributions.

The code suggests another option. I could leave RyzykoStandardowe alone and add contribution properties that repeat the same inline weights. That gives two copies of every weight, and a later change to one copy would quietly make the shown parts stop adding up to the shown score. I could also make the weights public fields, but fields can be set, and this object is handed to a generator that reads members by name, so constants are safer. Moving the weights into configuration would mean a new setting, which is more than this needs and touches stored settings. Private constants plus formatted string properties for the document are the narrowest option.

The score has to stay the same to the last bit, because Ryzyko and RyzykoRezydualne compare it against 0.2 and 0.75. A value sitting right on a boundary must not move. The present expression takes each counter as a double, divides it by Ilosc as a double, multiplies by the literal weight, and adds the six terms from left to right in factor order. The new SkladnikCzynnik properties do the same division in Wskaznik and multiply by constants that hold the same literals. RyzykoStandardowe adds SkladnikCzynnik1 through SkladnikCzynnik6 in the same order. Each step is the same double operation in the same sequence, so the result is the same double.

Take the example already given in the doc comment: Ilosc 10, Ilosc1 4, Ilosc2 2, IloscMityganty 5, the rest 0. Today WynikCzynnik1S shows the ratio 0.4, RyzykoStandardowe is 0.255 and Ryzyko is Średnie. With the new lines those stay as they are. The template can also show SkladnikCzynnik1 as 0.12, SkladnikCzynnik2 as 0.06, SkladnikCzynnik3 to SkladnikCzynnik5 as 0, and SkladnikCzynnik6 as 0.075, all rounded to two places by ToStringPL. WagaCzynnik1S to WagaCzynnik6S give 0.3, 0.3, 0.15, 0.05, 0.05 and 0.15 in the same format.

The empty case needs care. With Ilosc at 0, every ratio today is 0.0/0.0, which is NaN. NaN compared with 0.2 is false, so Ryzyko gives Niskie. Wskaznik does the same division, so the ratios are still NaN. Every contribution is NaN times a weight, which is NaN, and the sum is NaN, so Ryzyko still gives Niskie. RyzykoRezydualne still falls to its low branch. The new contribution strings print whatever ToStringPL prints for NaN, probably the same text the ratio strings print in that case today. I am not changing empty-set handling here, because the task is only to expose what the score is made of. I update the Ilosc comment to say that the contributions and the score are NaN too.

A second edge case is already noted in the Ilosc1 comment: one survey can land in both a P and an N count, so a factor's ratio can go above 1. The contribution then goes above its weight. For example, Ilosc1 at 12 with Ilosc at 10 gives a ratio of 1.2 and a contribution of 0.36 against a weight of 0.3. That is not a fault in the new properties, since they mirror the formula, but the comment should say so. Nobody should read a contribution above its weight as a bug.

SumaMitygantow stays outside this breakdown. It feeds only SumaMitygantowS and RyzykoRezydualne, the latter as a threshold against 70, 80, 85 and 90, and not the weighted score. So none of the contributions depend on it, and I place the new properties after SumaMitygantowS without touching it. The header comment at the top lists what is computed anew on each read, so it should name the per-factor contributions too. The RyzykoStandardowe summary should say that the score is now the sum of those contributions, and keep the worked example with its parts written out.

Nothing callers use today changes. The factory still builds ZestAnkieta1 with no arguments, and the type check in the tests still holds. Every existing public member keeps its name, type and value, so an existing template that uses only the old variables fills in as before. The new public members are only additions. The constants and the helper are private, so the generator probably does not see them as variables. The weights reach the document only through the formatted string properties.

A test should set the counters directly and leave Generate out, since Generate needs surveys and a template file. It should check that the six contributions sum to RyzykoStandardowe exactly. For the worked example it should check that the score matches the previous expression's value and that Ryzyko is still Średnie. A case with Ilosc at 0 should show that RyzykoStandardowe is NaN, Ryzyko is Niskie and SkladnikCzynnik1 is NaN. A case with Ilosc1 above Ilosc should show that SkladnikCzynnik1 is larger than 0.3.

@@ -2,8 +2,9 @@
  * Builds a risk summary over the surveys in Ankiety and writes it into a Word template. Generate
  * fills the counter fields from each survey's answers. It then adds this object as the data of a
  * DexDocGenerator before replacing the template variables, so the derived properties below can
- * feed the document. All ratios, risk levels and formatted strings are worked out anew on each
- * read from those counters, so they are only meaningful after Generate has run.
+ * feed the document. All ratios, per-factor contributions, risk levels and formatted strings are
+ * worked out anew on each read from those counters, so they are only meaningful after Generate
+ * has run.
  */
 using AKT3.Classes.Configuration;
 using AKT3.Classes.Converters;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Ilosc is the total number of surveys and the divisor of every ratio. With no surveys
-        /// each ratio is 0.0/0.0 = NaN; NaN &gt;= 0.2 is false, so Ryzyko then gives Niskie.
+        /// each ratio is 0.0/0.0 = NaN, and so is each factor contribution and their sum
+        /// RyzykoStandardowe; NaN &gt;= 0.2 is false, so Ryzyko then gives Niskie.
         /// </summary>
         public int Ilosc;
 
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// One survey can be counted in both the P and the N count, so a sum such as Ilosc1 can
-        /// exceed Ilosc and its ratio can exceed 1.
+        /// exceed Ilosc, its ratio can exceed 1 and its contribution can exceed its weight.
         /// </summary>
         public int Ilosc1 => Ilosc1P + Ilosc1N;
 
@@ -62,28 +64,38 @@
         public int IloscMityganty;
         public double SumaMitygantow;
 
-        public string WynikCzynnik1S => ((double)Ilosc1 / (double)Ilosc).ToStringPL(2);
-
-        public string WynikCzynnik2S => ((double)Ilosc2 / (double)Ilosc).ToStringPL(2);
-
-        public string WynikCzynnik3S => ((double)Ilosc3 / (double)Ilosc).ToStringPL(2);
-
-        public string WynikCzynnik4S => ((double)Ilosc4 / (double)Ilosc).ToStringPL(2);
-
-        public string WynikCzynnik5S => ((double)Ilosc5 / (double)Ilosc).ToStringPL(2);
-
-        public string WynikCzynnik6S => ((double)IloscMityganty / (double)Ilosc).ToStringPL(2);
-
-        /// <summary>
-        /// The weights add up to 1.0. Example: Ilosc=10, Ilosc1=4, Ilosc2=2, IloscMityganty=5 and
-        /// the rest 0 give 0.4*0.3 + 0.2*0.3 + 0.5*0.15 = 0.255.
-        /// </summary>
-        public double RyzykoStandardowe => ((double)Ilosc1 / (double)Ilosc) * 0.3 +
-                        ((double)Ilosc2 / (double)Ilosc) * 0.3 +
-                        ((double)Ilosc3 / (double)Ilosc) * 0.15 +
-                        ((double)Ilosc4 / (double)Ilosc) * 0.05 +
-                        ((double)Ilosc5 / (double)Ilosc) * 0.05 +
-                        ((double)IloscMityganty / (double)Ilosc) * 0.15;
+        // Weights of the six factors in RyzykoStandardowe; together they give 1.0.
+        private const double WagaCzynnik1 = 0.3;
+        private const double WagaCzynnik2 = 0.3;
+        private const double WagaCzynnik3 = 0.15;
+        private const double WagaCzynnik4 = 0.05;
+        private const double WagaCzynnik5 = 0.05;
+        private const double WagaCzynnik6 = 0.15;
+
+        /// <summary>
+        /// Share of all surveys counted by licznik; NaN when Ilosc is 0.
+        /// </summary>
+        private double Wskaznik(int licznik) => (double)licznik / (double)Ilosc;
+
+        public string WynikCzynnik1S => Wskaznik(Ilosc1).ToStringPL(2);
+
+        public string WynikCzynnik2S => Wskaznik(Ilosc2).ToStringPL(2);
+
+        public string WynikCzynnik3S => Wskaznik(Ilosc3).ToStringPL(2);
+
+        public string WynikCzynnik4S => Wskaznik(Ilosc4).ToStringPL(2);
+
+        public string WynikCzynnik5S => Wskaznik(Ilosc5).ToStringPL(2);
+
+        public string WynikCzynnik6S => Wskaznik(IloscMityganty).ToStringPL(2);
+
+        /// <summary>
+        /// The sum of the six factor contributions, added in factor order; the weights add up to
+        /// 1.0. Example: Ilosc=10, Ilosc1=4, Ilosc2=2, IloscMityganty=5 and the rest 0 give
+        /// 0.4*0.3 + 0.2*0.3 + 0.5*0.15 = 0.12 + 0.06 + 0.075 = 0.255.
+        /// </summary>
+        public double RyzykoStandardowe => SkladnikCzynnik1 + SkladnikCzynnik2 + SkladnikCzynnik3 +
+                        SkladnikCzynnik4 + SkladnikCzynnik5 + SkladnikCzynnik6;
 
         public string RyzykoStandardoweS => RyzykoStandardowe.ToStringPL(2);
 
@@ -114,6 +126,48 @@
         public string SumaMitygantowS => SumaMitygantow.ToStringPL(2);
 
         /// <summary>
+        /// Contribution of each factor to RyzykoStandardowe: its ratio times its weight. The six
+        /// add up to RyzykoStandardowe, so the document can show where the score comes from.
+        /// SumaMitygantow takes no part in them.
+        /// </summary>
+        public double SkladnikCzynnik1 => Wskaznik(Ilosc1) * WagaCzynnik1;
+
+        public double SkladnikCzynnik2 => Wskaznik(Ilosc2) * WagaCzynnik2;
+
+        public double SkladnikCzynnik3 => Wskaznik(Ilosc3) * WagaCzynnik3;
+
+        public double SkladnikCzynnik4 => Wskaznik(Ilosc4) * WagaCzynnik4;
+
+        public double SkladnikCzynnik5 => Wskaznik(Ilosc5) * WagaCzynnik5;
+
+        public double SkladnikCzynnik6 => Wskaznik(IloscMityganty) * WagaCzynnik6;
+
+        public string SkladnikCzynnik1S => SkladnikCzynnik1.ToStringPL(2);
+
+        public string SkladnikCzynnik2S => SkladnikCzynnik2.ToStringPL(2);
+
+        public string SkladnikCzynnik3S => SkladnikCzynnik3.ToStringPL(2);
+
+        public string SkladnikCzynnik4S => SkladnikCzynnik4.ToStringPL(2);
+
+        public string SkladnikCzynnik5S => SkladnikCzynnik5.ToStringPL(2);
+
+        public string SkladnikCzynnik6S => SkladnikCzynnik6.ToStringPL(2);
+
+        // The weights as text, so the document can print them next to the contributions.
+        public string WagaCzynnik1S => WagaCzynnik1.ToStringPL(2);
+
+        public string WagaCzynnik2S => WagaCzynnik2.ToStringPL(2);
+
+        public string WagaCzynnik3S => WagaCzynnik3.ToStringPL(2);
+
+        public string WagaCzynnik4S => WagaCzynnik4.ToStringPL(2);
+
+        public string WagaCzynnik5S => WagaCzynnik5.ToStringPL(2);
+
+        public string WagaCzynnik6S => WagaCzynnik6.ToStringPL(2);
+
+        /// <summary>
         /// The standard-risk band is combined with SumaMitygantow. In the high band, 85 or more
         /// gives Średnie. In the middle band, 90 or more gives Niskie and 80 to below 90 gives
         /// Średnie. In the low band, 90 or more gives Niskie and 70 to below 90 gives Średnie.
